The spawn action can only place one object each time it fires. To drop a handful of pickups or minions, designers have to stack several identical spawn actions on one object, and every copy lands at exactly the same point. Walkability checks and resource limits then have to be set up on each copy separately.

One action should be able to spawn a configurable number of objects and spread them randomly over a horizontal radius around the spawn point. Walkability, height clamping and the resource limit should apply to each object. Existing setups must keep spawning exactly one object at the same place.

Today `Act` works in three steps. It takes `Transform.position` as the spawn point. If `IfWalkable` is set, it looks up the grid for that point and moves the point to the nearest walkable cell, or returns early when there is no grid or no cell. It then instantiates or pools exactly one `Prefab`, positions it, wires up the `ActorBrain` relationship and pushes it into the `_resources` eviction queue. Nothing in the class lets a single action produce more than one object, and nothing varies where the object lands. Two actions firing together stack their spawns on top of each other.

I want two serialized options. `SpawnCount` is how many objects one action spawns, and defaults to 1. `ScatterRadius` is a horizontal radius for a random per-object offset, and defaults to 0. With the defaults, the action has to behave exactly as it does now. Unity probably fills a newly added serialized field from its initializer on assets saved before the field existed, so existing scenes and prefabs should pick up 1 and 0 and keep their single, unscattered spawn.

The simplest shape is to split `Act` into a loop and a per-object method. Everything from `GameObject spawnedObj = null;` to the end of the method (instantiation, parenting or positioning, `ActorBrain` wiring, the resource-limit queue) already describes one object. It can become the body of a private `SpawnAt( Vector3 pos, Vector3 scatter )` with no re-indentation. `Act` keeps its `Transform` fallback at the top and then loops `Mathf.Max( 1, SpawnCount )` times, calling `SpawnAt` for each object. Clamping with `Mathf.Max` means zero or negative counts still spawn one object. That matches how the class already treats non-positive `ResourceLimit` as "off" rather than as an error.

The walkable lookup has to move out of the linear flow. Today it uses `return` to abort the whole action. With several objects, one unwalkable scatter point must not cancel the others. So the lookup becomes `TryGetWalkablePosition( Vector3 origin, out Vector3 pos )`, and the loop `continue`s when it returns false. Inside, the logic is the same as now. It lazily creates `_DFVModelProps`, flattens y to 0, gets the grid from `GridManager.instance`, sets `_DFVModelProps.position`, and asks `GetNearestWalkableCell` with the same arguments. It then takes x and z from the cell and keeps the origin's height. The origin is the transform position plus a scatter with zero y, so "origin.y" is the same value as the `Transform.position.y` the current code restores. The comment about only X and Z coming from the cell stays true.

I considered adding the scatter after the walkable snap instead, so each object snaps from the unscattered point. That would defeat the purpose. Every object would snap to the same cell and then be pushed off it again, possibly onto unwalkable ground. Scattering first and snapping each candidate separately keeps the guarantee `IfWalkable` is meant to give for every object. The cost is one grid query per object, which is fine for the small counts this option is meant for.

The scatter itself is `Random.insideUnitCircle * ScatterRadius`, mapped to x and z with y at 0. The file imports `UnityEngine` and `System.Collections` but not `System`, so `Random` refers to Unity's class without ambiguity. When `ScatterRadius` is zero or below, I skip the random call entirely and use `Vector3.zero`. The default setup then does not even touch the random state, which keeps it deterministic for tests and replays.

Child spawns need their own handling. For `SpawnAsChild` the present code ignores the computed world point and sets `localPosition = Offset`, so the walkable check only gates whether the object appears. I keep that meaning and add the scatter in local space: `localPosition = Offset + scatter`. The comment above it changes to say that both Offset and the scatter are relative to this transform. For free objects, `pos` already carries the scatter, and possibly the walkable snap. The existing `Offset + pos` followed by the `ClampY` clamp therefore needs no new arithmetic, only a note in the comment. Because the scatter has no y component, `ClampY` clamps exactly what it clamps now.

Then there is the resource limit. Each `SpawnAt` call enqueues its own object and evicts the oldest once `_resources.Count > ResourceLimit`. The limit therefore counts objects, not actions. The capacity comment in `Start` ("limit + 1 because a new spawn is enqueued before the oldest one is evicted") stays correct, since the queue still grows by one at a time and is trimmed right away. The consequence is that a `SpawnCount` larger than `ResourceLimit` makes an action evict its own earlier spawns. With limit 2 and count 3, the third object removes the first one from the same burst. I document this next to the eviction comment and in the `ResourceLimit` summary rather than clamping the count. Clamping would silently override a designer's setting, and the eviction handling (Delete, ReturnToPool, Kill) is already what the limit promises.

The `ActorBrain` wiring runs once per object: `GetComponentInParent<ActorBrain>()` is looked up again for each one, and each spawned brain is added as a friend of the parent. For a handful of objects that repeated lookup is harmless, and keeping it inside the per-object method avoids threading another parameter through.

Here is a concrete case. Take a transform at (10, 1, 4) with `Offset` (0, 2, 0), no walkable check and no clamp. Today one object appears at (10, 3, 4). With the defaults under the new code, the loop runs once with a zero scatter and the object appears at (10, 3, 4), unchanged. With `SpawnCount` 3 and `ScatterRadius` 2, three objects appear at (10 + x, 3, 4 + z), each with its own x and z satisfying x² + z² ≤ 4.

Now add `IfWalkable` to the same case. Today, if the grid has no walkable cell near (10, 0, 4), the action returns and nothing spawns. With the defaults, the single candidate is that same point, the lookup fails the same way, the loop continues past it, and nothing spawns. With scattering on, some candidates may find cells while others do not, so the action can spawn fewer than `SpawnCount` objects. Two candidates can also snap to the same cell and overlap. I accept both as the honest result of asking for walkable placement.

Callers that set only `Prefab`, `Offset` and `NewDelay` get the defaults and see the same single object at the same place. No public field is renamed and no default changes. `Act` keeps its signature, and the new methods are private.

A test should pin down several things. With defaults, exactly one object spawns at `Offset + transform.position`. With `SpawnCount` 3 and a zero radius, three objects spawn at that same point. With a positive radius, every free spawn keeps the same height and lies within the radius horizontally. A `SpawnCount` of 0 still spawns one object. With `ResourceLimit` 2 and `SpawnCount` 3, only the last two objects of the burst survive under Delete handling.

@@ -11,7 +11,19 @@
 	public bool UsePooling;
 
 	/// <summary>
+	/// How many objects one action spawns. Values below one still spawn a single object.
+	/// </summary>
+	public int SpawnCount = 1;
+
+	/// <summary>
+	/// Each spawned object gets a random horizontal (XZ) offset within this radius.
+	/// Zero or below disables scattering.
+	/// </summary>
+	public float ScatterRadius = 0f;
+
+	/// <summary>
 	/// Zero or below disables the cap and the eviction queue.
+	/// The cap counts single objects, not actions.
 	/// </summary>
 	public int ResourceLimit = -1;
 	public AboveLimitResourceHandling ResourceHandling;
@@ -48,44 +60,59 @@
 		if(Transform == null)
 			Transform = transform;
 
-		Vector3 pos = Transform.position;
+		int count = Mathf.Max( 1, SpawnCount );
 
-		if(IfWalkable)
+		for(int i = 0; i < count; i++)
 		{
-			if(_DFVModelProps == null)
-				_DFVModelProps = new DFVModelProps();
+			Vector3 scatter = Vector3.zero;
+			if(ScatterRadius > 0f)
+			{
+				Vector2 circle = Random.insideUnitCircle * ScatterRadius;
+				scatter = new Vector3( circle.x, 0f, circle.y );
+			}
 
-			Vector3 tpos = Transform.position;
-			tpos.y = 0f;
-			var grid = GridManager.instance.GetGrid(tpos);
+			Vector3 pos = Transform.position + scatter;
 
-			_DFVModelProps.position = tpos;
+			// Without a grid or a walkable cell nearby, this object is skipped; the others still spawn.
+			if(IfWalkable && !TryGetWalkablePosition( pos, out pos ))
+				continue;
 
-			// Without a grid or a walkable cell nearby, the call returns and nothing spawns.
-			if(grid != null)
-			{
-				// set y to 0 - we are working with global grid here
-				var cell = grid.GetNearestWalkableCell( tpos, tpos, false, 5, _DFVModelProps );
+			SpawnAt( pos, scatter );
+		}
+	}
 
-				if(cell != null)
-				{
-					tpos = cell.position;
-					// Only X and Z come from the cell; the height stays at this transform's y.
-					tpos.y = Transform.position.y;
+	private bool TryGetWalkablePosition( Vector3 origin, out Vector3 pos )
+	{
+		pos = origin;
 
-					pos = tpos;
-				}
-				else
-				{
-					return;
-				}
-			}
-			else
-			{
-				return;
-			}
-		}
+		if(_DFVModelProps == null)
+			_DFVModelProps = new DFVModelProps();
 
+		Vector3 tpos = origin;
+		tpos.y = 0f;
+		var grid = GridManager.instance.GetGrid(tpos);
+
+		_DFVModelProps.position = tpos;
+
+		if(grid == null)
+			return false;
+
+		// set y to 0 - we are working with global grid here
+		var cell = grid.GetNearestWalkableCell( tpos, tpos, false, 5, _DFVModelProps );
+
+		if(cell == null)
+			return false;
+
+		tpos = cell.position;
+		// Only X and Z come from the cell; the height stays at the origin's y (this transform's y).
+		tpos.y = origin.y;
+
+		pos = tpos;
+		return true;
+	}
+
+	private void SpawnAt( Vector3 pos, Vector3 scatter )
+	{
 		GameObject spawnedObj = null;
 		
 		// spawn object
@@ -97,16 +124,17 @@
 		// spawn as child
 		if(SpawnAsChild)
 		{
-			// Local position is set right after parenting, so Offset is relative to this
-			// transform.
+			// Local position is set right after parenting, so Offset and the scatter are
+			// relative to this transform.
 			spawnedObj.transform.SetParent( Transform, true );
-			spawnedObj.transform.localPosition = Offset;
+			spawnedObj.transform.localPosition = Offset + scatter;
 		}
 
 		// or free object
 		else
 		{
 			// ClampY limits the final height, after Offset has been added.
+			// pos already holds the scatter (and the walkable snap, if any).
 			Vector3 position = Offset + pos;
 			if(ClampY)
 				position.y = Mathf.Clamp( position.y, YRange.Min, YRange.Max );
@@ -132,6 +160,7 @@
 				_resources = new Queue<GameObject>( ResourceLimit + 1 );
 			_resources.Enqueue( spawnedObj );
 			// Evicts the oldest spawn. E.g. with limit 3, the fourth spawn removes the first.
+			// A SpawnCount above the limit therefore evicts earlier spawns of the same action.
 			if(_resources.Count > ResourceLimit)
 			{
 				GameObject gobj = _resources.Dequeue();
